A floor-plan hit test with this parameter object uses exactly the geometry it is given. A shape that sticks out by a fraction of a unit is therefore outside a FullContains selection, and a geometry without area, such as a plain line, has no interior to catch anything. Callers should be able to give an optional tolerance, in the geometry's units, by which the tested area reaches further on every side, and to read that tolerance back. A negative, infinite or NaN tolerance should be rejected. Hit tests created without a tolerance must behave as they do today.

The three-argument constructor passes its geometry straight to the GeometryHitTestParameters base class with `:base(geometry)`. The supported feature type, the exclusion list and the intersection type are kept in fields next to it. Nothing in the object expresses how near is near enough, so the outline the caller supplies is the exact limit of the hit test. A caller who wants some slack has to build a larger geometry first, and nobody downstream can tell that this has happened.

The slack belongs in the geometry and not in the code that evaluates the hit. Shape.cs casts to this class and branches on IntersectionType, with cases for ContainCentroid, Intersect and FullContains. If I only stored a number, each of those branches would have to apply it, and WPF's own hit testing would still work with the narrow geometry. If the base class receives the grown geometry, everything that reads HitGeometry gets the tolerance without further work. Shape.cs probably takes its geometry from there, which is worth confirming before the option is used. I also expose the number as HitTolerance, and its comment has to say that HitGeometry already includes it, so that nobody applies it twice.

To grow the area I widen the outline with a pen and unite the result with the original geometry. A pen stroke is centred on the outline, so its thickness has to be twice the tolerance to reach the full distance outwards. The stroke alone would be a hollow band, which is why the union with the original is needed. Scaling the geometry would be shorter, but it moves edges by different amounts depending on the size of the geometry, and it gives a horizontal line no height. I choose round joins and caps because default mitred joins would reach well beyond the tolerance at sharp corners.

Take a rectangle from (0,0) to (10,10) and a shape from (2,2) to (10.5,8). Today the hit geometry ends at x = 10, so the shape is not fully contained. With a tolerance of 1 the grown area runs from -1 to 11 on both axes, with rounded corners, and the shape lies inside it. Similarly, a line from (0,0) to (10,0) covers no area today. With a tolerance of 0.5 it becomes a band one unit high with rounded ends, reaching from about x = -0.5 to x = 10.5.

Curves are flattened during both geometry operations. The overloads without an explicit precision use a fixed absolute value of 0.25, which would be too coarse for a plan drawn in small units with a small tolerance. I pass a tenth of the hit tolerance instead, so the approximation stays small relative to the slack requested. One limit remains: an open figure is stroked only along its drawn segments, so the implied closing edge does not move outwards. A geometry that carries its own Transform should be tried as well, since the tolerance is meant in the units the caller sees.

Negative, infinite and NaN tolerances throw ArgumentOutOfRangeException, because none of them describes a distance to grow by. A tolerance of zero hands over the very same geometry and skips the widening. A null geometry is also passed on untouched, so the base class goes on rejecting it in its own way. The new constructor chains to the one that takes exclusions, so the shapes are still copied by the same AddRange call. The existing constructors keep their signatures and leave the new field at 0, and their geometry is not processed at all. The header comment needs adjusting, since it says that the geometry simply goes to the base class and counts three other values.

Tests should compare HitGeometry.Bounds for the rectangle at tolerances 0 and 1, and check that its centre is still filled after growing, which would catch a missing union. They should also check that the line gains an area, that -1, NaN and infinity are rejected, and that HitTolerance reads 0 after either existing constructor.

@@ -1,9 +1,10 @@
 /*
  * Carries a hit-test geometry together with a supported-feature filter, an intersection type and a
  * list of shapes to leave out, so a floor-plan hit test can read them through
- * IShapeHitTestParameter. The geometry goes to the WPF base class. The other three values are only
- * stored here and read back through the properties.
+ * IShapeHitTestParameter. The geometry goes to the WPF base class, grown first by the hit tolerance
+ * if one is given. The other values are only stored here and read back through the properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using Belridor.Gulliver.FloorPlan.Drawing.Shapes;
@@ -15,6 +16,7 @@
         private SupportedFeatureType supportedFeatureType;
         private List<IDrawableShape> shapesToExclude;
         private GeometryIntersectionType intersectionType;
+        private double hitTolerance;
         public SupportedFeatureTypeGeometryHitTestParameter(Geometry geometry, SupportedFeatureType supportedFeatureType, GeometryIntersectionType intersectionType)
             :base(geometry)
         {
@@ -35,6 +37,33 @@
             this.shapesToExclude.AddRange(shapesToExclude);
         }
 
+        /// <summary>
+        /// Hit tests with the geometry grown by hitTolerance on every side, in the units of the geometry.
+        /// </summary>
+        public SupportedFeatureTypeGeometryHitTestParameter(Geometry geometry, SupportedFeatureType supportedFeatureType, IEnumerable<IDrawableShape> shapesToExclude, GeometryIntersectionType intersectionType, double hitTolerance)
+            :this(GrowGeometry(geometry, hitTolerance), supportedFeatureType, shapesToExclude, intersectionType)
+        {
+            this.hitTolerance = hitTolerance;
+        }
+
+        private static Geometry GrowGeometry(Geometry geometry, double hitTolerance)
+        {
+            if (double.IsNaN(hitTolerance) || double.IsInfinity(hitTolerance) || hitTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hitTolerance));
+            }
+            // A null geometry is left for the base class to reject.
+            if (geometry == null || hitTolerance == 0)
+            {
+                return geometry;
+            }
+            // The pen is centred on the outline, so only half of its thickness reaches outwards.
+            Pen pen = new Pen(Brushes.Black, 2 * hitTolerance) { LineJoin = PenLineJoin.Round, StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
+            double flattening = hitTolerance / 10;
+            PathGeometry border = geometry.GetWidenedPathGeometry(pen, flattening, ToleranceType.Absolute);
+            return Geometry.Combine(geometry, border, GeometryCombineMode.Union, null, flattening, ToleranceType.Absolute);
+        }
+
         public SupportedFeatureType SupportedFeatureType
         {
             get
@@ -51,6 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// The distance by which the geometry was grown, 0 if none was given. HitGeometry already includes it.
+        /// </summary>
+        public double HitTolerance
+        {
+            get
+            {
+                return hitTolerance;
+            }
+        }
+
         public GeometryIntersectionType IntersectionType
         {
             get
